A list row that has shown a "nothing here" message cannot go back to being an ordinary row. The message centres the name label, and that placement stays, so when the row is reused the next item's name sits in the middle of the bar instead of its usual spot. Switching a row back to normal mode should also return the name to the placement it had before the message.

NotExistItem does two things to the name label besides changing its text: it sets the pivot to Center and puts the transform at (0, 0, -1). The old pivot and position are overwritten without being kept anywhere, and its own comment admits that nothing in the class moves the label back. NormalMode is the way out of the empty state, yet its comment limits it to undoing what NoItemMode hides and the collider change. The layout from a message therefore outlives the message. I know that EquipSelectListWindow uses both NotExistItem and NormalMode on its bars, so going from message to item is probably a real path there.

I want NormalMode to do the restoring, because that is the call that already means "this is a usable row again". Doing it during a fill is the other candidate, but a row that is filled without leaving the empty state is still in that state, so the layout belongs with the mode and not with the text. Hard-coding a left pivot and a fixed offset would be shorter, but the placement comes from the prefab and RecyclePointBar already derives from this class, so different bars may well place the name differently. Remembering what the label had is the only version that suits all of them.

The main trap is a second NotExistItem on a row that is already showing a message. If it recorded the layout again, it would store the centred values and lose the real ones, so the layout is recorded only while the m_isNameCentered flag is false, and restoring clears that flag. On the way back I set the pivot before the position, the same order NotExistItem uses, because assigning a pivot may shift the transform and the position should have the last word. The restore step is protected, so a subclass that replaces NormalMode without calling the base can still use it.

Take a label with a Left pivot at (-120, 0, -1). After NotExistItem it is Center at (0, 0, -1) under both the present and the new code. After NormalMode it stays Center at (0, 0, -1) today; with the new code it is Left at (-120, 0, -1) again. A row that never showed a message has the flag at false, so NormalMode leaves its label where it is.

Two things remain as they are: the message text and the hidden icon still wait for the next fill. One point has to be checked in callers: any code that calls NormalMode straight after NotExistItem, just to keep the message clickable, would now see the message move to the ordinary name position. A test should pin down the round trip, two messages in a row followed by NormalMode, and NormalMode on a row whose label a caller has placed by hand without any message.

@@ -64,6 +64,13 @@
     /// </summary>
     protected bool m_isElemant = false;
     /// <summary>
+    /// True while NotExistItem has the name label centred; m_NamePivot and m_NamePosition then hold
+    /// the layout that RestoreNameLayout puts back.
+    /// </summary>
+    protected bool m_isNameCentered = false;
+    protected UIWidget.Pivot m_NamePivot;
+    protected Vector3 m_NamePosition;
+    /// <summary>
     /// Null after Awake and Reset; filled by the unique-info callbacks and by the
     /// SetWeaponUniqueInfo and SetClothUniqueInfo overloads that take a packet.
     /// </summary>
@@ -275,8 +282,11 @@
     // 正常
     public virtual void NormalMode()
     {
-        // Undoes only NoItemMode's hiding of the parameter label and rank root and its collider
-        // change. The name text, icon state and markers need a fill call to come back.
+        // Undoes NoItemMode's hiding of the parameter label and rank root and its collider change,
+        // and the centred name label of NotExistItem. The name text, icon state and markers need a
+        // fill call to come back.
+        RestoreNameLayout();
+
         if (m_ParamLabel != null)
         {
             m_ParamLabel.enabled = true;
@@ -944,14 +954,37 @@
     public void NotExistItem(string reason)
     {
         // Calls NoItemMode first, then hides the icon and replaces the no-item text with reason.
-        // The label is centred at local (0, 0, -1), and nothing in this class moves it back, so
-        // later fills keep the centred name.
+        // The label is centred at local (0, 0, -1) until NormalMode moves it back.
         NoItemMode();
         itemIcon.SetIconEnable(false);
+
+        // A second message in a row must not record the centred layout as the original one.
+        if (m_isNameCentered == false)
+        {
+            m_NamePivot = m_NameLabel.pivot;
+            m_NamePosition = m_NameLabel.transform.localPosition;
+            m_isNameCentered = true;
+        }
 
         m_NameLabel.text = reason;
         m_NameLabel.pivot = UIWidget.Pivot.Center;
         m_NameLabel.transform.localPosition = new Vector3(0f, 0f, -1f);
+    }
+
+    /// <summary>
+    /// Puts the name label back where it was before NotExistItem; does nothing on other rows.
+    /// </summary>
+    protected void RestoreNameLayout()
+    {
+        if (m_isNameCentered == false)
+        {
+            return;
+        }
+
+        // The position comes last, because setting the pivot may move the transform.
+        m_NameLabel.pivot = m_NamePivot;
+        m_NameLabel.transform.localPosition = m_NamePosition;
+        m_isNameCentered = false;
     }
 
     public virtual void ChangeDark()
